A reader of CircularByteBuffer can never learn that the writer has finished. Once the stored bytes are used up, Read on the stream and the untimed WaitForUsed wait forever, so anything that reads the stream to its end hangs. We need a way for the writer to declare the end of the data, optionally with the error that stopped it. Stored bytes must still be delivered first. After that, stream reads report the end, or the error, and requests that can no longer be met fail promptly. Writers that are blocked, or that write later, must fail too. Buffers that are never ended must behave as they do today.

The buffer today has only one idea of progress: bytes arrive or bytes leave. The untimed WaitForUsed loops on usedBytes < pNeeded and calls Monitor.Wait with no other way out. WaitForFree does the same for writers with freeBytes < pNeeded. Neither loop can take into account that the other side has stopped for good, because no field records that fact.

The effect is clearest in the stream. Read calls WaitForUsed(1) whenever pCount is positive, and its own comment says that it returns 0 only when pCount is 0. The .NET Stream contract uses a return value of 0 to mean the end of the stream, so helpers such as CopyTo or StreamReader.ReadToEnd can never finish on this stream. They take the last byte and then block on an empty buffer.

A concrete case is a buffer of size 8 into which a writer puts 5 bytes and then stops. A reader calling Read with a count of 4 gets 4, and then 1. The third call finds usedBytes at 0 and waits in WaitForUsed(1) with nobody left to pulse it. With the new code the writer calls CompleteWriting after its last Enqueue, the third call finds the buffer empty and completed, and it returns 0.

The timed WaitForUsed is not a substitute. It returns false when Monitor.Wait times out, which only says that nothing has arrived yet, so a slow writer and a finished writer look the same. Giving Read a timeout and treating expiry as the end would cut off slow data without any sign. The end has to be stated by the writer, so I add an explicit completed flag under the same monitor that guards usedBytes.

Setting the flag has to be followed by PulseAll, because the threads that need to hear about it are already asleep in Monitor.Wait. Every wait loop then rechecks both its byte condition and the flag. For readers the order matters: the byte condition comes first, so data that was stored before completion is still handed out. The flag only counts once the request cannot be met from what is left.

Finishing cleanly and breaking off are different events for a reader. If the writer fails halfway and the reader simply sees 0, truncated data passes for complete data. CompleteWriting therefore has an overload that takes the exception which stopped the writer. Once the stored bytes have been read, Read throws an IOException with that exception as its inner exception. Read already belongs to an API whose callers expect IOException, so this fits better than rethrowing an arbitrary type from another thread.

Only the first call to CompleteWriting has an effect. This lets a writer report a failure in a catch block and still call the plain version in a finally block, without the second call erasing the cause. Passing null as the cause means a clean end, and the version without parameters does exactly that.

Requests for an exact number of bytes need a different answer from Read. DequeueBytes has no return value, and it waits until enough bytes are stored, so it cannot report a short result. When writing is completed and too few bytes remain, the untimed WaitForUsed throws an EndOfStreamException, or the IOException with the cause if the writer failed. With 1 byte left and 4 requested, the present loop waits forever, while the new one says that 4 bytes were requested and 1 is left. No bytes are consumed in that case.

That leftover byte must remain reachable for code that works on the buffer directly rather than through the stream. I move the logic of Read into a public method, DequeueUpTo, which returns whatever is stored up to a maximum and returns 0 at a clean end. Read then delegates to it, so there is a single definition of where the data ends. It holds the monitor across the count and the dequeue, as Read does now, so usedBytes cannot shrink in between. A maximum of 0 still returns 0 without waiting.

The timed WaitForUsed keeps its bool result. When writing is completed and the bytes are not there, it returns false at once instead of sitting out the timeout, since no later pulse can bring more data. A caller who needs to tell this from an ordinary timeout can look at the new WritingCompleted property. Bytes may arrive between the timeout and that check, so the property only says that nothing further will come, and the caller should ask for the bytes once more before giving up.

On the writing side, WaitForFree stops waiting when the flag is set and throws an InvalidOperationException, even if there is room. Accepting bytes after the end would let a reader see 0 and then more data, which breaks what the end means. Take a buffer of size 8 holding 6 bytes, with an Enqueue of 4 blocked on 2 free bytes. If another thread completes the buffer, that Enqueue throws and the 6 stored bytes stay as they are. Enqueue only copies once the whole chunk fits, so a refused chunk is never partly stored.

I considered letting a writer that is already blocked finish its chunk after completion. It would make the end depend on which threads happened to be waiting, and a reader could not treat completed and empty as final. With several writers, the one that calls CompleteWriting should do so after the others have returned from Enqueue, and the comment on the method says this. I also leave disposal of the stream alone: ending the data is the decision of the writer, and a reader that closes its wrapper should not make writers fail unexpectedly.

As long as nobody calls CompleteWriting, the flag stays false, and each loop waits on the same condition as before. Nothing that existing callers do changes until a writer opts in. One old trap also remains: a chunk larger than the array can never fit, so its Enqueue still blocks, although completion now releases it with an exception. The header comment needs the new state added, and the comment in Read that rules out a 0 result disappears with the code it describes.

Tests should pin down the order of delivery and the wake-ups. With size 8 and 5 stored bytes, completion followed by reads of 4 should give 4, 1, 0 and again 0. The same sequence with a cause should give 4, 1 and then an IOException whose InnerException is that cause. Separate cases should start a thread blocked in Read on an empty buffer and one blocked in Enqueue on a full buffer, call CompleteWriting, and check that the first returns 0 and the second throws. A DequeueBytes for 4 with 1 byte left should throw, and DequeueUpTo should then still return that byte.

@@ -4,7 +4,8 @@
  * pieces and wraps the write index at the array end. DequeueBytes does the same on the read index
  * after waiting for enough stored bytes. Each change to the used count is followed by PulseAll, so
  * waiters on both sides recheck their condition. The Stream property exposes a read-only stream
- * whose reads drain this same buffer.
+ * whose reads drain this same buffer. CompleteWriting marks the end of the data: stored bytes can
+ * still be read, but waits that can no longer be satisfied end instead of blocking.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace Mirilix.Utilities.Server
 {
     /// <summary>
-    /// A thread-safe buffer for storing bytes.
+    /// A thread-safe buffer for storing bytes. Writers call CompleteWriting after the last byte, so
+    /// that readers can tell the end of the data from a pause.
     /// </summary>
     public class CircularByteBuffer
     {
@@ -26,6 +28,10 @@
             this.mtx = new object();
         }
 
+        /// <summary>
+        /// A read-only stream over this buffer. It reaches its end when CompleteWriting has been
+        /// called and all stored bytes have been read.
+        /// </summary>
         public Stream Stream
         {
             get
@@ -47,7 +53,13 @@
                 // take the bytes first. Monitor.Wait releases mtx fully, even when the caller
                 // already holds it, so writers can still run.
                 while (this.usedBytes < pNeeded)
+                {
+                    // After completion no pulse can bring more bytes, so waiting would never end.
+                    // The bytes that are left stay in the buffer.
+                    if (this.completed)
+                        throw this.CreateEndException(pNeeded);
                     Monitor.Wait(this.mtx);
+                }
             }
         }
 
@@ -57,6 +69,11 @@
             {
                 while (this.usedBytes < pNeeded)
                 {
+                    // The missing bytes can no longer arrive, so the rest of the timeout is
+                    // skipped. WritingCompleted tells this case from an ordinary timeout.
+                    if (this.completed)
+                        return false;
+
                     // The timeout restarts after each wake-up, so the total wait can pass
                     // pSecondsToWait seconds when pulses arrive without enough data.
                     if (!Monitor.Wait(this.mtx, pSecondsToWait * 1000))
@@ -66,6 +83,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a chunk, waiting until all of it fits. Throws an InvalidOperationException, and
+        /// stores nothing, when writing has been completed before or during the wait.
+        /// </summary>
         public void Enqueue(Byte[] pBuffer, int pPosition, int pLength)
         {
             lock (this.mtx)
@@ -97,6 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// True once CompleteWriting has been called. Stored bytes may still be waiting to be read,
+        /// but no further bytes will arrive.
+        /// </summary>
+        public bool WritingCompleted
+        {
+            get
+            {
+                lock (this.mtx)
+                {
+                    return this.completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares that all bytes have been written. With several writers, call this after the
+        /// others have returned from Enqueue, because a blocked Enqueue fails.
+        /// </summary>
+        public void CompleteWriting()
+        {
+            this.CompleteWriting(null);
+        }
+
+        /// <summary>
+        /// Declares that writing has stopped because of an error. Readers receive the stored bytes
+        /// first and then an IOException with pCause as its inner exception. A null pCause means a
+        /// normal end.
+        /// </summary>
+        public void CompleteWriting(Exception pCause)
+        {
+            lock (this.mtx)
+            {
+                // The first call wins, so a plain call in a finally block keeps an earlier cause.
+                if (this.completed)
+                    return;
+                this.completed = true;
+                this.failure = pCause;
+
+                // Blocked readers and writers must notice the end.
+                Monitor.PulseAll(this.mtx);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly pLength bytes, waiting until they are stored. Throws an
+        /// EndOfStreamException, or an IOException after a failed writer, when writing has been
+        /// completed with fewer bytes left. DequeueUpTo can still read those.
+        /// </summary>
         public void DequeueBytes(byte[] pBuffer, int pPosition, int pLength)
         {
             lock (this.mtx)
@@ -128,6 +198,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads between 1 and pMaxLength bytes, waiting only while the buffer is empty. Returns
+        /// the number of bytes read, which is 0 at the end of the data or when pMaxLength is 0.
+        /// </summary>
+        public int DequeueUpTo(byte[] pBuffer, int pPosition, int pMaxLength)
+        {
+            lock (this.mtx)
+            {
+                if (pMaxLength > 0)
+                {
+                    while (this.usedBytes == 0 && !this.completed)
+                        Monitor.Wait(this.mtx);
+
+                    if (this.usedBytes == 0)
+                    {
+                        // A failed writer must not look like a normal end of the data.
+                        if (this.failure != null)
+                            throw this.CreateEndException(1);
+                        return 0;
+                    }
+                }
+
+                // The lock is held across the count and the dequeue so usedBytes cannot shrink in
+                // between. Because length never exceeds usedBytes, DequeueBytes never blocks here.
+                int length = Math.Min(this.usedBytes, pMaxLength);
+                this.DequeueBytes(pBuffer, pPosition, length);
+                return length;
+            }
+        }
+
         private int freeBytes
         {
             get
@@ -136,13 +236,26 @@
             }
         }
 
+        private IOException CreateEndException(int pNeeded)
+        {
+            if (this.failure != null)
+                return new IOException("The writer stopped because of an error.", this.failure);
+            return new EndOfStreamException(String.Format(
+                "{0} bytes were requested, but writing was completed with {1} left.",
+                pNeeded, this.usedBytes));
+        }
+
         private void WaitForFree(int pNeeded)
         {
             lock (this.mtx)
             {
                 // Only Enqueue calls this, with mtx already held, so the lock here re-enters.
-                while (this.freeBytes < pNeeded)
+                while (!this.completed && this.freeBytes < pNeeded)
                     Monitor.Wait(this.mtx);
+
+                // Refused even when there is room, because a reader may already have seen the end.
+                if (this.completed)
+                    throw new InvalidOperationException("Writing to this buffer has been completed.");
             }
         }
 
@@ -151,6 +264,9 @@
         private int usedBytes;
         private object mtx;
         private BufferStream stream;
+        // Both are guarded by mtx and set at most once; failure stays null after a normal end.
+        private bool completed;
+        private Exception failure;
 
         /// <summary>
         /// Read-only adapter whose reads consume bytes from the enclosing buffer. Writing, setting
@@ -201,18 +317,9 @@
 
             public override int Read(byte[] pBuffer, int pOffset, int pCount)
             {
-                lock (this.self.mtx)
-                {
-                    // The lock is held across the count and the dequeue so usedBytes cannot shrink
-                    // in between. Because length never exceeds usedBytes, DequeueBytes never
-                    // blocks here. When the buffer is empty, Read waits until a byte arrives.
-                    if (pCount > 0)
-                        this.self.WaitForUsed(1);
-                    int length = Math.Min(this.self.usedBytes, pCount);
-                    this.self.DequeueBytes(pBuffer, pOffset, length);
-                    // Returns 0 only when pCount is 0; otherwise the result is at least 1.
-                    return length;
-                }
+                // For a positive pCount, 0 means that writing is completed and the buffer is empty,
+                // which is how a Stream reports its end.
+                return this.self.DequeueUpTo(pBuffer, pOffset, pCount);
             }
 
             public override void SetLength(long pValue)
